The command that deletes forecast data samples always removes up to 10000 rows per execution, and callers cannot change that. On a busy database a smaller block would hold locks for less time, while a maintenance run may want a larger one. Let the caller choose the block size when building the command, and refuse sizes below one. Callers that choose nothing must keep today's 10000.

The DELETE clause writes TOP, an opening parenthesis, BlockSizeDeletionParameter and a closing parenthesis. That constant is private and fixed at 10000, and Build accepts only the provider, the time series id, the container id and the criteria. The number of rows removed per execution is therefore settled inside this class, although the right figure depends on the situation of whoever runs the command. TOP syntax suggests SQL Server, where a single statement touching several thousand rows may escalate to a table lock, so 10000 is not always a comfortable block.

I want the size to be a trailing optional argument of Build whose default is the existing constant. InfluxForecastsSqlRepository already calls Build, and such a call keeps compiling and gets the same SQL text as now. Putting the size on ForecastSamplesDeletionCriteria is the other obvious route, but the criteria describe which samples should go, whereas the block size only says how many go at a time. Lowering the constant would change behaviour for everyone and still leave no choice. The constant keeps its name and becomes the default, so its comment has to stop promising 10000 rows for every execution.

The value stays a literal inside the parentheses, as it is today. It is an int, so nothing but a number can reach the text. The price is that each distinct size yields a distinct statement, which probably means a separate cached plan; that is acceptable if callers settle on one or two sizes. Turning it into a command parameter would alter the SQL for existing callers too, for no gain they asked for.

An adjustable size brings in values that the constant could never take. Zero would produce TOP (0), which deletes nothing, and a loop waiting for the samples to disappear might never finish or might stop too early. A negative size would fail only once the server sees it. I reject anything below 1 with an ArgumentOutOfRangeException, after the provider check and before the builder instance is created, so no half-written command exists at that point. I set no upper limit, because a large block is a legitimate choice. Any caller that decides whether to continue by comparing the affected row count with 10000 has to compare with its own size once it passes one; that still has to be checked wherever a size is adopted.

Take 25000 matching samples. Today the text contains TOP (10000), and three executions clear them, the last removing 5000. With no size given, that remains exactly so. With a size of 2000 the text contains TOP (2000), and thirteen executions are needed, the last removing 1000. Tests should pin the default text at 10000, a custom size such as 2000 appearing in its place, size 1 being accepted, and both 0 and -1 raising the exception.

@@ -25,8 +25,9 @@
     public class InfluxForecastDataSamplesDeleteSqlQueryBuilder : IDisposable
     {
         /// <summary>
-        /// Written into TOP ( ) as a literal, not as a parameter. Each execution of the command
-        /// therefore deletes at most 10000 sample rows.
+        /// Default block size, used when the caller of Build gives none. The block size is written
+        /// into TOP ( ) as a literal, not as a parameter, and caps the number of sample rows that
+        /// one execution of the command deletes.
         /// </summary>
         private const int BlockSizeDeletionParameter = 10000;
         /// <summary>
@@ -67,21 +68,34 @@
 
         /// <summary>
         /// Each call yields a new command for exactly one data container. A caller that has several
-        /// containers builds and runs one command per container.
-        /// </summary>
+        /// containers builds and runs one command per container. One execution deletes at most
+        /// blockSize sample rows, so a caller repeats it until no matching samples are left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">blockSize is less than 1.</exception>
         internal static DbCommand Build(
             DbProviderFactory provider,
             Guid timeSeriesId,
             int timeSeriesDataContainerId,
-            ForecastSamplesDeletionCriteria criteria)
+            ForecastSamplesDeletionCriteria criteria,
+            int blockSize = BlockSizeDeletionParameter)
         {
             IsNotNull(provider);
+
+            // TOP (0) would delete nothing without any error, and a negative value would fail only
+            // on the server, so both are rejected before any SQL is written.
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blockSize),
+                    blockSize,
+                    "The block size must be at least 1.");
+            }
 
             // The using disposes the builder when Build exits, which is after the command has been
             // built below.
             using var builder = new InfluxForecastDataSamplesDeleteSqlQueryBuilder(provider);
 
-            builder.BuildDeleteClause();
+            builder.BuildDeleteClause(blockSize);
             builder.BuildFromClause();
             builder.BuildInnerJoinClause();
             builder.BuildWhereClause(timeSeriesId, timeSeriesDataContainerId, criteria);
@@ -98,7 +112,7 @@
             this.commandBuilder = null;
         }
 
-        private void BuildDeleteClause()
+        private void BuildDeleteClause(int blockSize)
         {
             // Deleting through the sample alias removes rows only from the sample table. The
             // joined forecast and instance rows are used for filtering and are left in place.
@@ -106,7 +120,7 @@
             this.commandBuilder.WriteKeyword("TOP");
 
             this.commandBuilder.WriteOpenParenthesis();
-            this.commandBuilder.Write(BlockSizeDeletionParameter);
+            this.commandBuilder.Write(blockSize);
             this.commandBuilder.WriteCloseParenthesis();
 
             this.commandBuilder.WriteSpace();
